Building the device profiles fails outright when the account's click-to-call device list is untidy. If two named devices carry the same id, if a named device has no id, or if the device list is absent altogether, the call throws and the user gets no device profile, even when other devices are perfectly usable.

The profile should still be produced. A repeated id should yield one endpoint, using the first named device listed with it. A named device without an id should be left out, and an absent list should count as no devices. Order, numbering and default choice must stay as they are for clean lists.

GetDeviceProfiles takes the click-to-call devices, drops the ones with an empty name and feeds the rest to ToDictionary keyed on d.Id. That call is strict in a way this data does not deserve: it throws ArgumentException on a repeated key and ArgumentNullException on a null one. If ClickToCallDevices itself is null, the Where before it throws as well. In each case the exception leaves the method before the DeviceProfile is created, so a single odd entry costs the user every device. The header comment says the pair is cached and that this method reads the cache entry, so asking again probably meets the same list and fails the same way.

The dictionary is not needed for lookup. The only later use of dic is dic?.Values.ToArray() in DialingEndpoints, so the keys serve no purpose except to reject duplicates. The null-conditional there does not help either, because ToDictionary either returns an instance or throws. What the profile needs is an ordered array of endpoints, and I can build that directly in a small private method that takes the devices response.

For a repeated id I have to pick one device. I keep the first named one in the listed order, because the present code already treats position as meaningful: the first named device gets Ordinal 0 and becomes the default. Filtering on the name has to come before grouping by id. Otherwise an unnamed first entry could win its group and hide a named entry with the same id, which today survives. Enumerable.GroupBy yields groups in order of their first element and keeps the order inside each group, so taking First from each gives exactly that choice. It also uses the default equality comparer, as ToDictionary does here, so ids that count as different today still count as different.

The smaller alternative is to keep the dictionary and skip keys that already exist. I don't like it, because the element lambda increments ordinal as a side effect while the endpoint is being constructed. Any scheme that creates the endpoint and then discards it leaves a gap in the numbering. Taking the ordinal from the number of endpoints collected so far avoids that: it is read once per kept device, used for the default flag and assigned to Ordinal, and no longer depends on the order in which constructor arguments and initializers are evaluated.

Take three devices: id "1" named "Desk", id "1" named "Desk copy", id "2" named "Mobile". Today the second one makes ToDictionary throw and there is no profile at all. With the new method the result is two endpoints, Desk with Ordinal 0 as the default and Mobile with Ordinal 1. The name "Desk copy" is lost, which I accept, since both entries claim to be the same device.

Now take id "7" without a name, id "7" named "Lobby", and a device named "Spare" whose id is null. Today the unnamed entry is filtered out, Lobby goes in, and Spare then throws because of the null key. With the new method Lobby is the only endpoint, with Ordinal 0 and the default flag. I exclude only a null id. An empty string is a legal dictionary key and yields an endpoint today, so I leave that result alone rather than widen the rule.

An absent list becomes an empty array, which is also what an empty list already produces, so consumers should probably meet nothing new there. I do not extend this to a null response object: that would suggest the lookup itself went wrong, and turning it into "no devices" would hide the fault. The profile is still returned with its access token, server and custom data, only without endpoints.

Tests should pin the two mixed lists above, the absent list giving an empty array, and a clean list of A, an unnamed B and C still giving A as default with Ordinal 0 and C with Ordinal 1. A case with an unnamed entry ahead of a named one under the same id matters most, since it catches anyone swapping the filter and the grouping. The header comment should also mention what is left out of the device profile, so that a missing device is not a puzzle later.

@@ -3,7 +3,8 @@
  * contact record and click-to-call devices are then fetched once per client id and cached. That
  * cached pair feeds the login credentials, the user profile and the device profiles.
  * ProvideCredentials checks the token before the first lookup, and GetUserProfile and
- * GetDeviceProfiles read the same cache entry.
+ * GetDeviceProfiles read the same cache entry. Devices listed without a name or an id are left out
+ * of the device profile, and a repeated device id gives a single dialing endpoint.
  */
 using System;
 using System.Collections.Concurrent;
@@ -129,20 +130,7 @@
         {
             var userAndDevices = await GetUserAndDevices(credentials);
         
-            // The default flag is computed in the constructor call before the initializer
-            // increments ordinal, so the first named device gets Ordinal 0 and is the default.
-            // Example: devices A, B (unnamed) and C give A ordinal 0 as the default and C ordinal
-            // 1.
-            var ordinal = 0;
-            // Devices with empty names are dropped; two devices with the same Id make ToDictionary
-            // throw.
-            var dic = userAndDevices.Devices.ClickToCallDevices
-                .Where(w => !w.Name.IsNullOrEmpty()).ToDictionary(
-                    d => d.Id,
-                    d => new DialingEndpointInfo(d.Id, d.Id, d.Name, DeviceClass.HardwarePhone, ordinal == 0)
-                    {
-                        Ordinal = ordinal++
-                    });
+            var endpoints = BuildDialingEndpoints(userAndDevices.Devices);
 
             var list = new List<DeviceProfile>();
             // A single profile is returned, carrying the client id and secret in CustomData under
@@ -153,7 +141,7 @@
                 DeviceType = DeviceType.Caltetix,
                 DeviceClass = DeviceClass.HardwarePhone,
                 Server = credentials.Server,
-                DialingEndpoints = dic?.Values.ToArray(),
+                DialingEndpoints = endpoints,
                 CustomData = new Dictionary<string, string>()
                 {
                     {ClientIdCustomData, credentials.ClientId},
@@ -164,6 +152,38 @@
             return list.ToArray();
         }
 
+        /// <summary>
+        /// Turns the click-to-call devices into dialing endpoints, in the order they are listed.
+        /// A missing device list gives an empty array, just as an empty one does.
+        /// </summary>
+        private static DialingEndpointInfo[] BuildDialingEndpoints(
+            ConnectSDK.Voice.Models.V2.Calls.DevicesResponse response)
+        {
+            if (response.ClickToCallDevices == null)
+                return new DialingEndpointInfo[0];
+
+            // Unusable devices are dropped before grouping, so an unnamed device never hides a
+            // named one with the same Id. The first remaining device of each Id is kept.
+            var devices = response.ClickToCallDevices
+                .Where(w => !w.Name.IsNullOrEmpty() && w.Id != null)
+                .GroupBy(d => d.Id)
+                .Select(g => g.First());
+
+            var endpoints = new List<DialingEndpointInfo>();
+            foreach (var d in devices)
+            {
+                // Only kept devices are counted, and the first of them is the default. Example:
+                // devices A, B (unnamed) and C give A ordinal 0 as the default and C ordinal 1.
+                var ordinal = endpoints.Count;
+                endpoints.Add(new DialingEndpointInfo(d.Id, d.Id, d.Name, DeviceClass.HardwarePhone, ordinal == 0)
+                {
+                    Ordinal = ordinal
+                });
+            }
+
+            return endpoints.ToArray();
+        }
+
         public Task ChangePassword(LoginCredentials creds, string oldPassword, string newPassword)
         {
             throw new NotImplementedException();
